The ASF export options can only express "no profile" by setting Profile to an empty guid, and doing that throws away the profile the user had chosen. A settings page therefore has nothing simple to bind an on/off choice to, and cannot bring the earlier profile back.

Let the options offer a bindable on/off state for the profile. Off means an empty Profile; on again brings back the last profile used on the same object; on with nothing to bring back stays off. Setting Profile must move that state too. Defaults and existing uses of Profile must keep working.

Profile does two jobs at the moment. It says which profile to export with, and through Guid.Empty it says that no profile is passed at all. The documentation on the property states that convention outright. It is enough for whoever consumes the options, but awkward for whoever edits them, because "which one" and "whether" are separate questions for a user and here they share one slot.

The cost shows as soon as someone changes their mind. The property is registered with nothing but a default of Guid.Empty, so writing an empty guid simply replaces the old value. Take a profile 11111111-1111-1111-1111-111111111111: set it, then set Guid.Empty, and the object reads Guid.Empty with no trace of the first value. Getting it back means that the page has to remember it or the user has to pick it again.

I want a second dependency property, UseProfile, that answers the "whether" question and stays tied to Profile. With the same guid, setting Profile makes UseProfile true. Setting UseProfile to false makes Profile read Guid.Empty, and setting it to true again makes Profile read 11111111-1111-1111-1111-111111111111. Anything that reads only Profile still sees the convention it knows, so the export side should need no new knowledge.

The simplest alternative is a plain CLR bool that compares Profile with Guid.Empty. That could be read, but it raises no notification when Profile changes, so a bound check box would go stale, and it still would not remember anything. Another route is to leave Profile untouched when the switch is off and have consumers check both values. I reject that because every existing reader of Profile would have to learn about the switch, and one that did not would go on using a profile the user had turned off.

Where the link lives matters. The comment in the Profile setter already warns that bindings write ProfileProperty directly and bypass the setter, and the same holds for any dependency property wrapper. The work therefore belongs in property changed callbacks passed through PropertyMetadata, which run for bindings and for code alike. I extend that comment so that it points to OnProfileChanged, since the next person to read it will want to know where the logic went.

The two callbacks write to each other's property, so I have to be sure they settle. When Profile goes from empty to a guid, OnProfileChanged stores it in m_lastProfile and sets UseProfile to true. OnUseProfileChanged then compares the new flag with whether Profile is non-empty, finds that they agree and leaves Profile alone. When the flag is what moves, they disagree, so Profile is written once; that triggers OnProfileChanged, which sets UseProfile to the value it already has, and no further change is raised.

The order inside OnProfileChanged is deliberate. The remembered guid has to be updated before UseProfile is set, because the decision whether UseProfile may be on depends on m_lastProfile. The other way round, the very first profile set on a fresh object would find nothing remembered and the flag would be held at false while Profile was not empty.

That leaves turning the switch on when no profile was ever set. Restoring Guid.Empty while UseProfile says true would be a contradiction, and throwing from a property that a check box is bound to would be unfriendly. I use a coerce callback, so that a request for true yields false as long as m_lastProfile is empty. On a new object, UseProfile = true therefore reads back false and Profile stays Guid.Empty. Correcting the value afterwards in the changed callback would also work, but observers would briefly see the wrong state.

Existing callers keep what they have. The options control copies the saved AsfDefaultProfile value into Profile and later stores Profile back under the same key. A stored guid still loads as itself, and a stored empty guid still means no profile. The default also matches: Profile starts as Guid.Empty and UseProfile starts as false, so a fresh object is consistent before any callback has run.

One limit I accept is that the remembered guid lives only in the object. If the user switches the profile off and the settings are saved, what gets stored is an empty guid, and an options object created later has nothing to restore. Saving the remembered value would need a new stored setting, which is a larger decision than this one. I state in the class summary that the memory belongs to this object only. A related effect is that loading an empty guid into an object that already had a profile turns the flag off but keeps the older guid available, which seems right for a switch.

The page itself still has to bind something to UseProfile before a user sees any difference. The control also assigns Profile from the selected item of its profile combo box, and whether that selection should be disabled or cleared while the switch is off still has to be checked there. Nothing in the options depends on the answer, because picking another profile while the switch is off simply turns it on with the new guid.

Tests should pin the round trip of guid, off, on, and then the same with a second guid set in between, so that the latest one comes back and not the first. They should cover UseProfile = true on a new object reading false, followed by setting a profile and seeing true, since that passes through the coerced state. They should also set the values through SetValue on ProfileProperty and UseProfileProperty, not only through the wrappers, because that is the path the callbacks exist for.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The settings for exporting a video file ASF.
+    /// The chosen profile can be switched off and on again with UseProfile. The profile to go back to
+    /// is remembered by this object only.
     /// </summary>
 	public class VideoExportFormatAsfOptions : DependencyObject, IVideoExportFormatOptions
     {
@@ -27,7 +29,17 @@
         /// <summary>
         /// Identifies the profile dependency property
         /// </summary>
-        public static readonly DependencyProperty ProfileProperty = DependencyProperty.Register("Profile", typeof(Guid), typeof(VideoExportFormatAsfOptions), new PropertyMetadata(Guid.Empty));
+        public static readonly DependencyProperty ProfileProperty = DependencyProperty.Register("Profile", typeof(Guid), typeof(VideoExportFormatAsfOptions), new PropertyMetadata(Guid.Empty, OnProfileChanged));
+
+        /// <summary>
+        /// Identifies the UseProfile dependency property
+        /// </summary>
+        public static readonly DependencyProperty UseProfileProperty = DependencyProperty.Register("UseProfile", typeof(bool), typeof(VideoExportFormatAsfOptions), new PropertyMetadata(false, OnUseProfileChanged, CoerceUseProfile));
+
+        /// <summary>
+        /// The last non-empty profile, restored when UseProfile is turned back on.
+        /// </summary>
+        private Guid m_lastProfile = Guid.Empty;
 
         /// <summary>
         /// Whether or not to display date and time when exporting.
@@ -81,6 +93,7 @@
 
         /// <summary>
         /// The profile that will be used. Use an empty guid to pass no profile.
+        /// An empty guid also turns UseProfile off, any other guid turns it on.
         /// </summary>
         public Guid Profile
         {
@@ -92,8 +105,24 @@
             set
             {
                 // Bindings write ProfileProperty directly, so code added to this setter would not
-                // run for them.
+                // run for them. OnProfileChanged keeps UseProfile in step instead.
                 SetValue(ProfileProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether or not a profile is passed when exporting. Turning this off empties Profile,
+        /// turning it back on restores the last profile. It stays off if there is none to restore.
+        /// </summary>
+        public bool UseProfile
+        {
+            get
+            {
+                return (bool)GetValue(UseProfileProperty);
+            }
+            set
+            {
+                SetValue(UseProfileProperty, value);
             }
         }
 
@@ -109,5 +138,44 @@
                 return typeof(Epsilon.ModuleVideo.Export.VideoExportFormatAsf);
             }
         }
+
+        /// <summary>
+        /// Remembers the new profile and keeps UseProfile in step with it.
+        /// </summary>
+        private static void OnProfileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoExportFormatAsfOptions options = (VideoExportFormatAsfOptions)d;
+            Guid profile = (Guid)e.NewValue;
+
+            // Must come before UseProfile is set, because CoerceUseProfile relies on it.
+            if (profile != Guid.Empty)
+            {
+                options.m_lastProfile = profile;
+            }
+            options.UseProfile = (profile != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Empties or restores the profile when UseProfile is switched.
+        /// </summary>
+        private static void OnUseProfileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoExportFormatAsfOptions options = (VideoExportFormatAsfOptions)d;
+            bool useProfile = (bool)e.NewValue;
+
+            // They already agree when it is the profile that caused this change.
+            if (useProfile != (options.Profile != Guid.Empty))
+            {
+                options.Profile = useProfile ? options.m_lastProfile : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds UseProfile off as long as there is no profile to use.
+        /// </summary>
+        private static object CoerceUseProfile(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((VideoExportFormatAsfOptions)d).m_lastProfile != Guid.Empty;
+        }
     }
 }
